The data tests check the blueprint tables unevenly. Only the skill table is checked for an id lookup and an idString lookup returning one object. Hero classes are only parsed in the repeated-id case. Recipe costs get one hard-coded run of four tiers and no check for a missing key. The trait factory never shows that each call gives an independent trait. The client config test never shows that clearing really empties the settings. Every table should be held to the same lookup contract, and tier indexing should cover more tiers in a form that is easy to extend.

The class loads each table itself and checks it, but the depth of the checks varies by table. The skill test is the most complete. It compares an id lookup with an idString lookup through Assert.Same, and it asks for null on an unknown id and on an unknown idString. Hero classes, recipe costs and traits get only part of that treatment. A regression in one table's idString index, or in its handling of misses, would therefore pass unnoticed as long as the skill table still behaves.

For hero classes, the only parse goes through the repeated-id case. Two rows share id 1, and the test checks the later row's idString, its multiplier defaulting to 1, and that GetBlueprints returns both rows. Nothing parses two distinct rows and reaches each one under its own id and its own idString. Nothing checks that a value given for damage_in_multiplier is kept, because the only row that has one is the row that loses. I want a second fact that parses a warrior row with a multiplier of 0.5 and a mage row with none. It should check that both are reachable through both keys as the same objects. It should check that the warrior reads 0.5f and the mage reads 1f, that the count is 2, and that id 3 and idString "rogue" give null. In the repeated-id test I also want to pin that the idString of the winning row, "b", leads to the same object as id 1. That way the id index and the idString index are shown to agree about which row won. I leave the losing row's idString "a" alone, because what it should resolve to is a separate decision that the test does not settle.

The recipe cost test checks four tiers in a single fact: 0.5 and 1.9 give 0, 2 gives 1, and 7 gives 1. As a fact, the first wrong index hides the remaining ones, and adding a tier means adding another assertion line. A theory with one InlineData row per tier reports each tier on its own and makes extension a one-line matter. I keep the four existing rows. I add 1 (expected 0) and 2.1 (expected 1), so there is a point on each side of the boundary beyond the ones already present, and 100 (expected 1) as a far-out tier.

I do not add tier 0 or a negative tier. From the existing rows I know 0.5 gives 0, but I cannot tell whether that comes from clamping or from a first level sitting at or below 0.5. Asserting something about 0 would be a guess rather than a pin. Monotonic points between 0.5 and 1.9 are safe, whichever way the table is built.

Once the recipe test becomes a theory, its setup runs once per row. That is cheap enough for a small table, and it keeps each row independent of the others. The lookup side of recipe costs has no place in a per-tier theory, so it gets its own fact. That fact takes the row under id 1, looks up that row's own idString and expects the same object. Then it expects null for id 999 and for "no_such_recipe". Using the row's own idString rather than a literal means the test does not depend on a name I would otherwise have to assume.

For the trait factory, the test already proves that Init with unlocked set to true flips IsUnlocked. The name of the class and the shape of GetInstance suggest it makes a new trait per call. If it instead handed out a shared instance, unlocking one hero's trait would unlock it for everyone. So after the swordsman is unlocked, I ask for id 3 again and check three things: the result is exactly WeaponTrait, it is not the same object, and it is still locked. I also add the idString miss, "no_such_trait", next to the existing id miss of 999, so the factory gets the same null contract as the tables.

The client config test claims in its comment that only what SetLocal loads can satisfy the checks, because the settings are cleared first. The test never verifies that claim. If ClearSettings left old values in place, the assertions after SetLocal would still pass on leftovers. Asserting that server_timeout_time is null right after clearing, and before SetLocal, makes the comment true by construction. GetValue probably returns null for an absent key. That is the one behaviour here I am inferring rather than reading, and it still has to be checked against ClientConfig.

The localization test builds the frost nova description key from the literal "frost_nova". Its comment says this ties the text to the skill table, but that tie is only a coincidence of two matching literals. If the skill were renamed in the table, this test would keep passing. I add a fact that loads SkillInfo, takes the skill under id 2, and builds the key from that skill's idString plus DescSuffix. That link breaks if either the table or the text changes. I leave the existing literal assertion as it is, since dropping it would loosen the test.

Two concrete cases show the difference. Today, parsing the warrior and mage rows is never done, so a broken idString index on HeroClassProperties goes unnoticed. Under the new fact, GetBlueprint("warrior") has to be the same object as GetBlueprint(1), and GetBlueprint("mage") must carry a multiplier of 1f. For recipe costs, indexByTier(2.1f) is not exercised today. Under the theory it must give 1, and that row is reported on its own if it fails.

The skill test itself gets one more Assert.Same, between frostNova and the "frost_nova" lookup. Until now only power_strike was compared across the two keys, while frost nova was checked by id only. This adds frost nova to the id and idString identity check.

The header comment lists what the class checks, so it has to change with the rest. It should say that every table is checked for agreeing id and idString lookups and for null on misses. It should also mention the fresh-trait check, the tier theory and the table-driven text key. No production code changes, and no existing assertion is removed or loosened. The statement that ClientConfig is the only static state touched stays true, because the new facts only create their own table objects and read localization.

@@ -1,8 +1,10 @@
 /*
  * Each test builds its table object itself and fills it, either through LoadBlueprint or from raw
- * JSON bytes through ParseBlueprints. It then checks lookups by id and by idString, null for
- * unknown keys, the handling of a repeated id, the exact trait type made by the factory, tier
- * indexing, local client settings and localized text. ClientConfig is the only static state
+ * JSON bytes through ParseBlueprints. Every table is checked the same way: a lookup by id and one
+ * by idString give the same object, and an unknown key of either kind gives null. Beyond that the
+ * tests cover the handling of a repeated id, the exact trait type made by the factory and that each
+ * call makes a fresh trait, tier indexing as a theory over many tiers, local client settings and
+ * localized text, including text keyed from a loaded skill. ClientConfig is the only static state
  * touched, and that test clears it first.
  */
 using Blueprint.Factory;
@@ -33,6 +35,7 @@
 			// Assert.Same needs the id lookup and the idString lookup to return one and the same
 			// object, not two equal copies.
 			Assert.Same(skills.GetBlueprint(1), skills.GetBlueprint("power_strike"));
+			Assert.Same(frostNova, skills.GetBlueprint("frost_nova"));
 			// Convert.ToSingle turns whatever numeric value is stored under "armor" into a float
 			// for the comparison.
 			Assert.Equal(10f, System.Convert.ToSingle(((SkillDescription)skills.GetBlueprint("toughness")).levels[0].additionalParams["armor"]));
@@ -55,7 +58,27 @@
 			// rather than the first row's 2, while GetBlueprints still returns both rows.
 			Assert.Equal("b", classes.GetBlueprint(1).idString);
 			Assert.Equal(1f, ((HeroClassBlueprint)classes.GetBlueprint(1)).damage_in_multiplier);
+			// The idString of the winning row leads to that same row.
+			Assert.Same(classes.GetBlueprint(1), classes.GetBlueprint("b"));
 			Assert.Equal(2, classes.GetBlueprints().Length);
+		}
+
+		[Fact]
+		public void HeroClassRowsAreLookedUpByIdAndIdString()
+		{
+			HeroClassProperties classes = new HeroClassProperties();
+			classes.ParseBlueprints(System.Text.Encoding.UTF8.GetBytes(
+				"[{\"id\": 1, \"idString\": \"warrior\", \"damage_in_multiplier\": 0.5}, {\"id\": 2, \"idString\": \"mage\"}]"));
+
+			// Distinct ids keep both rows reachable, each under its own id and its own idString,
+			// and a given damage_in_multiplier is kept while a missing one reads as 1.
+			Assert.Same(classes.GetBlueprint(1), classes.GetBlueprint("warrior"));
+			Assert.Same(classes.GetBlueprint(2), classes.GetBlueprint("mage"));
+			Assert.Equal(0.5f, ((HeroClassBlueprint)classes.GetBlueprint("warrior")).damage_in_multiplier);
+			Assert.Equal(1f, ((HeroClassBlueprint)classes.GetBlueprint("mage")).damage_in_multiplier);
+			Assert.Equal(2, classes.GetBlueprints().Length);
+			Assert.Null(classes.GetBlueprint(3));
+			Assert.Null(classes.GetBlueprint("rogue"));
 		}
 
 		[Fact]
@@ -72,23 +95,44 @@
 			// The trait counts as locked until Init is given data with unlocked set to true.
 			swordsman.Init(new HeroTraitData { id = 3, unlocked = true }, 1);
 			Assert.True(swordsman.IsUnlocked());
+			// Each call makes a fresh trait, so unlocking one leaves a newly made one locked.
+			WeaponTrait another = Assert.IsType<WeaponTrait>(traits.GetInstance(3));
+			Assert.NotSame(swordsman, another);
+			Assert.False(another.IsUnlocked());
 			Assert.IsType<ArmorTrait>(traits.GetInstance("trait_tough_skin"));
 			Assert.Null(traits.GetInstance(999));
+			Assert.Null(traits.GetInstance("no_such_trait"));
 		}
 
-		[Fact]
-		public void RecipeCostPicksTheHighestLevelNotAboveTheTier()
+		[Theory]
+		// Tiers 0.5 to 1.9 give index 0, tier 2 gives 1 because the boundary counts as reached,
+		// and everything above, up to 100, also stays at 1.
+		[InlineData(0.5f, 0)]
+		[InlineData(1f, 0)]
+		[InlineData(1.9f, 0)]
+		[InlineData(2f, 1)]
+		[InlineData(2.1f, 1)]
+		[InlineData(7f, 1)]
+		[InlineData(100f, 1)]
+		public void RecipeCostPicksTheHighestLevelNotAboveTheTier(float tier, int expectedIndex)
 		{
 			RecipeCosts costs = new RecipeCosts();
 			costs.LoadBlueprint();
 			RecipeCost sword = (RecipeCost)costs.GetBlueprint(1);
 
-			// Tiers 0.5 and 1.9 both give index 0, tier 2 gives 1 because the boundary counts as
-			// reached, and 7 also stays at 1.
-			Assert.Equal(0, sword.indexByTier(0.5f));
-			Assert.Equal(0, sword.indexByTier(1.9f));
-			Assert.Equal(1, sword.indexByTier(2f));
-			Assert.Equal(1, sword.indexByTier(7f));
+			Assert.Equal(expectedIndex, sword.indexByTier(tier));
+		}
+
+		[Fact]
+		public void RecipeCostIsLookedUpByIdAndIdStringAndAMissGivesNull()
+		{
+			RecipeCosts costs = new RecipeCosts();
+			costs.LoadBlueprint();
+
+			RecipeCost sword = (RecipeCost)costs.GetBlueprint(1);
+			Assert.Same(sword, costs.GetBlueprint(sword.idString));
+			Assert.Null(costs.GetBlueprint(999));
+			Assert.Null(costs.GetBlueprint("no_such_recipe"));
 		}
 
 		[Fact]
@@ -96,6 +140,9 @@
 		{
 			// Settings are cleared first, so only what SetLocal loads can satisfy the checks.
 			ClientConfig.ClearSettings();
+			// Clearing really empties the settings, so a value seen afterwards can only come from
+			// SetLocal.
+			Assert.Null(ClientConfig.GetValue("server_timeout_time"));
 			ClientConfig.SetLocal();
 
 			Assert.Equal("30", ClientConfig.GetValue("server_timeout_time"));
@@ -114,5 +161,17 @@
 			// to the skill table's "frost_nova".
 			Assert.Equal("Freezes the enemies around you.", LocaUtil.GetText("frost_nova" + LocaUtil.DescSuffix));
 		}
+
+		[Fact]
+		public void SkillDescriptionTextIsFoundThroughTheLoadedSkill()
+		{
+			SkillInfo skills = new SkillInfo();
+			skills.LoadBlueprint();
+
+			// The description key is built from the idString the skill table holds, not from a
+			// literal, so a renamed skill or text key shows up here.
+			SkillDescription frostNova = (SkillDescription)skills.GetBlueprint(2);
+			Assert.Equal("Freezes the enemies around you.", LocaUtil.GetText(frostNova.idString + LocaUtil.DescSuffix));
+		}
 	}
 }
